The paste test checks whole columns by spelling out a LINQ chain over the table's rows each time. This is hard to read, and it is only written twice. The later comma-separated paste checks just two cells, so it would not notice the paste touching other rows or adding one. Column checks should read plainly and be reusable, and the second paste should be pinned down as tightly as the first.

In PasteSpreadsTheClipboardFromTheActiveCellAndAddsRows, the first paste is checked by comparing a whole column at once. Each comparison is written inline as table.Rows.Cast<DataRow>().Select(r => r["Name"]).ToArray(), and the same again for "Depth". The chain is needed because DataRowCollection is a non-generic collection. Written out inside an Assert.Equal, it buries the thing that matters, the column name and the expected values, behind plumbing. After the second, comma-separated paste, the test falls back to two single-cell checks, table.Rows[0]["Name"] and table.Rows[0]["Depth"]. They confirm the quoted comma stayed in its field. They would still pass if the paste also wrote into row 1, or appended a fifth row.

I want a small fixture helper next to Cell that returns one column's stored values, top row first. I will keep the LINQ chain inside it so there is a single place for it. The assertions then read as Assert.Equal(new object[] { ... }, Column("Name")). I also considered switching to typed access through Field<T>, but that needs the DataSetExtensions assembly, which the file does not reference. It would also hide DBNull behind nullable conversions, and the copy and cut tests care about that distinction. Returning the raw objects keeps the comparison exactly as strict as today. A boxed 7.0 still equals 7.0, and a DBNull would show up as DBNull rather than being converted away.

With the helper in place, the second paste can be checked the same way as the first. Beforehand the columns are Name { "a", "x", "y", "z" } and Depth { 1.5, 7.0, 8.0, 9.0 }. The clipboard then carries one CSV row, "x,y" and 6, pasted from row 0's Name cell. Afterwards Name must be { "x,y", "x", "y", "z" } and Depth { 6.0, 7.0, 8.0, 9.0 }, and the table must still have 4 rows. The two single-cell asserts checked only the first element of each of those arrays. The new checks also fail if the one-row paste spills past row 0 or grows the table. I add an explicit row-count check after the second paste, so a failure there says why directly instead of showing up as an array-length mismatch.

Edge cases are few. The helper indexes every row, so a deleted row would throw. The Cast version had the same problem, and none of these tests delete rows. It reads the table, not the grid. That matches what the existing assertions compare, and the helper does not care whether the grid has caught up with the table's row list yet.

Nothing else changes. Cell, Key and the dialog bookkeeping stay as they are, the expected values of the first paste stay exactly the same, and every existing check is either kept or replaced by a stricter one.

@@ -94,6 +94,15 @@
 
         UltraGridCell Cell(int row, string col) { return grid.Rows[row].Cells[col]; }
 
+        /// <summary>
+        /// The stored values of one table column, top row first and unconverted (DBNull stays
+        /// DBNull), so a test can compare a whole column with a single Assert.Equal.
+        /// </summary>
+        object[] Column(string name)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => r[name]).ToArray();
+        }
+
         [Fact]
         public void ArrowsAndEnterMoveTheActiveCellAndEditIt()
         {
@@ -179,9 +188,9 @@
             // Three clipboard rows pasted from row 1 overwrite rows 1 and 2 and add one new row,
             // so the table grows from 3 rows to 4; row 0 is left alone.
             Assert.Equal(4, table.Rows.Count);
-            Assert.Equal(new object[] { "a", "x", "y", "z" }, table.Rows.Cast<DataRow>().Select(r => r["Name"]).ToArray());
+            Assert.Equal(new object[] { "a", "x", "y", "z" }, Column("Name"));
             // The pasted text "7" is stored in the double column as 7.0.
-            Assert.Equal(new object[] { 1.5, 7.0, 8.0, 9.0 }, table.Rows.Cast<DataRow>().Select(r => r["Depth"]).ToArray());
+            Assert.Equal(new object[] { 1.5, 7.0, 8.0, 9.0 }, Column("Depth"));
 
             // Comma-separated data, as a spreadsheet puts it on the clipboard: a quoted comma stays in its field.
             var csv = new DataObject();
@@ -192,8 +201,11 @@
             Cell(0, "Name").Activate();
             Key(Keys.Control | Keys.V);
             Assert.Empty(messages);
-            Assert.Equal("x,y", table.Rows[0]["Name"]);
-            Assert.Equal(6.0, table.Rows[0]["Depth"]);
+            // The one CSV row overwrites row 0 only: rows 1 to 3 keep the first paste and no row
+            // is added.
+            Assert.Equal(4, table.Rows.Count);
+            Assert.Equal(new object[] { "x,y", "x", "y", "z" }, Column("Name"));
+            Assert.Equal(new object[] { 6.0, 7.0, 8.0, 9.0 }, Column("Depth"));
         }
 
         [Fact]
